When loaded microbiology test details are applied to the results grid, only the first result with a given Id is updated. If the order data source holds that result more than once, the later entries keep their old lists, values and comments and are not marked as loaded, so the grid can show two different versions of one result. Every result with a matching Id should receive the loaded details and be marked loaded. Editing a procedure, finding or organism on one of them must not silently alter another. A result that occurs only once should behave as it does today.

The method that applies loaded details picks its target with results.FirstOrDefault(match.MatchesId). The comment above that call says it plainly: a later result with the same Id is not updated. Everything that follows, from the list copies to the IsLoaded flag, runs inside the null check on that single target. The cause is therefore one lookup that can only ever yield one object, and not anything in the copying itself.

That matters because the grid works on orders, and nothing in the lookup guarantees that an Id occurs once across them. When it occurs twice, the second object keeps whatever it held before: its working lists, its Source copies, its slow growth value, its comments and its reminder flag. It also never reaches the assignment of IsLoaded. A user who opens the second entry probably sees an empty or stale result next to a filled one.

Take an incoming item with Id 5 and two procedures, and a grid where result 5 stands under two orders as objects A and B, both with IsLoaded false and empty lists. Under the present lines A ends with two procedures and IsLoaded true, while B still has none and IsLoaded false. With the new lines A ends exactly the same, and B also has two procedures, two entries in ProceduresSource and IsLoaded true.

The obvious step is to turn the null check into a loop over results.Where(match.MatchesId). The body then keeps its place and its indentation, and the case with no match needs no separate guard. For an incoming item with Id 9 and no result 9 in the grid, the present code gets null and skips the block; the loop simply has nothing to visit. Both leave every result untouched.

A bare loop would introduce a new fault, though. The working lists take match.Result.Procedures, Findings and Organisms directly, so they hold the loaded objects themselves. With two targets, A and B would hold the same ProcedureAction instances in separate lists. Changing a procedure on A would change it on B without any sign in the grid, and B would then differ from its own Source copy although nobody touched B.

So the further matches need objects of their own. The file already has the means, because the Source lists are filled through CloneItem, ClonePreliminaryFinding and CloneFinalOrganism on DelegateCache. I reuse exactly those calls, with the same casts, for the working lists of any match after the first. I assume their clones are independent enough for editing, since the Source copies already depend on that; how deep they go still has to be checked.

I could give every target clones, the first one included, which would remove the branch. I decide against it because the first match holds the loaded objects today, and other code may keep a reference to those details and expect to see edits through them. A result that occurs once is the ordinary case, and it should come out with the very same objects as now. The branch costs a few lines and keeps that promise.

Deciding which match is the first needs a little care. A counter or a flag flipped after the first pass would go wrong if one object were listed under two orders: the second visit would clear its lists and refill them with clones. I keep the FirstOrDefault call and compare each target with its result by ReferenceEquals. The same object then counts as the first match on both visits, is refilled with the loaded objects again, and ends where it ends today.

The clone expressions would otherwise stand twice each, once for the working lists and once for the Source lists. I move them into three small private methods, CloneProcedures, CloneFindings and CloneOrganisms, each taking the loaded details. They return lazy sequences, which suits AddRange, and each call produces fresh objects. That is essential here: B's working list and B's ProceduresSource must not share clones, or an edit to B would alter the copy kept beside it.

In the working section I clear the three affected lists first and then fill them in one branch, instead of repeating the branch for each list. The collection sites are therefore added just before the procedures and not just after them. Each list still ends with its own contents in the loaded order, so the final state of a target does not depend on this. Every list is still cleared before it is filled, so a reload replaces and does not append.

Sources and collection sites stay as they are: they are added without cloning to the working lists and to the Source lists alike. The existing code already lets those two lists share their elements, which suggests they are treated as fixed choices and not edited in place. The matches now share them too. The slow growth value, the comments and the reminder flag are plain assignments, and I leave them alone for the same reason.

Two incoming items with the same Id need no special rule. A match context is made per item, so the later item overwrites what the earlier one wrote, and the last one wins as it does for the first match now. The difference is that it wins on all matching results, which keeps them consistent with each other. The added work is small: in the example above, CloneItem runs twice today and six times afterwards, two for A's Source list and four for B.

Several comments become false and have to follow. The overview at the top should say that every matching result is overwritten, and the summary of the closure should explain who gets the loaded objects and who gets clones. The comment on the Source copies contrasts them with working lists that take no clones, which no longer holds for further matches, so I reword it. Names and signatures that other parts of the grid may use stay unchanged, including ApplyResultChanges itself.

A test should pin down four things. With two distinct results sharing an Id, both are filled and marked loaded. Changing a procedure, finding or organism on one leaves the other, and both Source lists, unchanged. With a single match, the working lists contain the same references as the loaded details while the Source lists contain different ones. Finally, one object listed under two orders ends with each entry once and with the loaded references, which guards the reference comparison.

@@ -4,8 +4,9 @@
  * those fields are set. Most of them compare one Id, of an order, procedure, organism, finding or
  * antibiotic, with the Id of a stored item. The main logic is in CollectionSitesBindingClosure,
  * which turns incoming test details into an Id list and narrows the owner's OrderDataSource
- * results to those Ids. It then overwrites each matched result's working lists and values and
- * their Source copies, and marks it loaded.
+ * results to those Ids. It then overwrites the working lists and values, and their Source
+ * copies, of every result that matches, and marks each one loaded. Results that share an Id
+ * each get their own procedure, finding and organism objects.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,9 @@
         }
 
         /// <summary>
-        /// Copies freshly loaded test details into the matching results of the order data source.
+        /// Copies freshly loaded test details into every matching result of the order data source.
+        /// The first match takes the loaded procedure, finding and organism objects themselves;
+        /// any further match takes clones, so that an edit to one result does not reach another.
         /// </summary>
         private sealed class CollectionSitesBindingClosure
         {
@@ -184,52 +187,58 @@
                     // A new context per item gives MatchesId a fixed Result to compare with.
                     var match = new ResultMatchContext { Result = item };
 
-                    // Takes the first result with the same Id; any later result with that Id is
-                    // not updated.
-                    MicrobiologyResultModel target = results.FirstOrDefault(match.MatchesId);
-
-                    // An item with no matching result is skipped and has no effect.
-                    if (target != null)
+                    // The first result with the same Id takes the loaded objects as they are.
+                    MicrobiologyResultModel first = results.FirstOrDefault(match.MatchesId);
+
+                    // An item with no matching result gives an empty loop and has no effect.
+                    foreach (MicrobiologyResultModel target in results.Where(match.MatchesId))
                     {
+                        // Compared by reference, so one object listed under two orders counts as
+                        // the first match each time it comes up.
+                        bool isFirst = ReferenceEquals(target, first);
+
                         // Each list is cleared before AddRange, so it is replaced and not appended
                         // to.
                         target.Sources.Clear();
                         target.Sources.AddRange(match.Result.Sources);
                         target.Procedures.Clear();
-                        target.Procedures.AddRange(match.Result.Procedures);
                         target.CollectionSites.Clear();
                         target.CollectionSites.AddRange(match.Result.CollectionSites);
                         target.Findings.Clear();
-                        target.Findings.AddRange(match.Result.Findings);
                         target.Organisms.Clear();
-                        target.Organisms.AddRange(match.Result.Organisms);
+                        if (isFirst)
+                        {
+                            target.Procedures.AddRange(match.Result.Procedures);
+                            target.Findings.AddRange(match.Result.Findings);
+                            target.Organisms.AddRange(match.Result.Organisms);
+                        }
+                        else
+                        {
+                            // The loaded objects already belong to the first match, so sharing
+                            // them here would carry edits from one result to the other.
+                            target.Procedures.AddRange(CloneProcedures(match.Result));
+                            target.Findings.AddRange(CloneFindings(match.Result));
+                            target.Organisms.AddRange(CloneOrganisms(match.Result));
+                        }
+
                         target.SlowGrowth = match.Result.SlowGrowth;
                         target.FinalResultComment = match.Result.FinalResultComment;
                         target.PreliminaryResultComment = match.Result.PreliminaryResultComment;
                         target.RemindMeLaterFlag = match.Result.RemindMeLaterFlag;
 
-                        // The Source copies are filled the same way, but procedures, findings and
-                        // organisms pass through DelegateCache methods before they are added.
+                        // The Source copies always take fresh clones of procedures, findings and
+                        // organisms, for the first match as well as for any further one.
                         // Sources and collection sites are added as they are.
                         target.SourcesSource.Clear();
                         target.SourcesSource.AddRange(match.Result.Sources);
                         target.ProceduresSource.Clear();
-                        target.ProceduresSource.AddRange(
-                            match.Result.Procedures
-                                .Select(procedure => DelegateCache.Instance.CloneItem(procedure))
-                                .Cast<ProcedureAction>());
+                        target.ProceduresSource.AddRange(CloneProcedures(match.Result));
                         target.CollectionSitesSource.Clear();
                         target.CollectionSitesSource.AddRange(match.Result.CollectionSites);
                         target.FindingSource.Clear();
-                        target.FindingSource.AddRange(
-                            match.Result.Findings
-                                .Select(finding => DelegateCache.Instance.ClonePreliminaryFinding(finding))
-                                .Cast<FindingPreliminaryResultDetails>());
+                        target.FindingSource.AddRange(CloneFindings(match.Result));
                         target.OrganismSource.Clear();
-                        target.OrganismSource.AddRange(
-                            match.Result.Organisms
-                                .Select(organism => DelegateCache.Instance.CloneFinalOrganism(organism))
-                                .Cast<OrganismFinalResultDetails>());
+                        target.OrganismSource.AddRange(CloneOrganisms(match.Result));
                         target.SlowGrowthSource = match.Result.SlowGrowth;
                         target.FinalResultCommentSource = match.Result.FinalResultComment;
                         target.PreliminaryResultCommentSource = match.Result.PreliminaryResultComment;
@@ -239,6 +248,37 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Clones the loaded procedures. The sequence is lazy, as in the two methods below, so
+            /// every call that is enumerated yields new objects.
+            /// </summary>
+            private static IEnumerable<ProcedureAction> CloneProcedures(MicrobiologyTestDetails details)
+            {
+                return details.Procedures
+                    .Select(procedure => DelegateCache.Instance.CloneItem(procedure))
+                    .Cast<ProcedureAction>();
+            }
+
+            /// <summary>
+            /// Clones the loaded findings.
+            /// </summary>
+            private static IEnumerable<FindingPreliminaryResultDetails> CloneFindings(MicrobiologyTestDetails details)
+            {
+                return details.Findings
+                    .Select(finding => DelegateCache.Instance.ClonePreliminaryFinding(finding))
+                    .Cast<FindingPreliminaryResultDetails>();
+            }
+
+            /// <summary>
+            /// Clones the loaded organisms.
+            /// </summary>
+            private static IEnumerable<OrganismFinalResultDetails> CloneOrganisms(MicrobiologyTestDetails details)
+            {
+                return details.Organisms
+                    .Select(organism => DelegateCache.Instance.CloneFinalOrganism(organism))
+                    .Cast<OrganismFinalResultDetails>();
+            }
         }
 
         private sealed class CollectedIdsContext
